The unique rule on partner-send credentials is meant to let each URL appear only once for a given IdBeltaro and IdBandeiraRede. Today a URL pasted with stray whitespace, such as a leading space or tab, counts as a different URL. The same destination can then be registered twice for one pair, and an exact lookup misses the other spelling. Whitespace around the URL should not matter when saving or filtering, so such a duplicate is rejected like any other. Inner characters and letter case must stay untouched, rows already stored must read back as they are, and the schema must not change.

The composite index over IdBeltaro, IdBandeiraRede and UrlParceiroEnvio is unique, and its comment promises that each URL appears only once for a given pair. The database can only keep that promise for the exact text it receives. The UrlParceiroEnvio mapping declares the column required, non-Unicode and at most 800 long, and nothing in it touches the value, so whatever the entity holds goes to the column as it stands. A URL copied with a space or tab in front is a different string, and the index accepts it next to the clean one.

Take IdBeltaro 1 and IdBandeiraRede 7 with a stored value of "lote/envio". Under the present mapping, saving a second credential for the same pair with " lote/envio" sends eleven characters, the index sees a new key, and the row goes in. A filter on "lote/envio" then finds only the first of the two. With the new mapping the second save sends "lote/envio", ten characters, and the unique index rejects it. A filter with the padded text also finds the clean row, because EF probably applies the property's converter to the value it compares with that column.

I want the rule in the mapping because this is where uniqueness is declared. Trimming in each service or screen that creates credentials would work only as long as every writer remembers it, and lookups would need the same care. A value converter on the property covers inserts, updates and equality filters at once. Changing the index instead, for example by putting it on a computed column, would alter the schema for a problem that sits in the value being written.

The converter trims only on the way to the database. On the way back it returns the stored text unchanged, and that is deliberate. If reading trimmed as well, an old padded row would look clean in memory, and assigning the clean URL to it would register no change, so the row could never be corrected through the entity. For the same reason I leave the default comparison in place and add no whitespace-insensitive comparer. The price is that setting a padded version of an already clean URL issues an UPDATE that writes the same value, which is harmless.

I keep the normalisation to Trim. Lowercasing or dropping a trailing slash is tempting for URLs, but the path part can be case-sensitive and a partner may treat the two slash forms differently, so folding them could change where files are sent. Surrounding whitespace carries no such meaning. The converter needs no null handling either: EF does not pass null through a converter by default, and the property is required anyway. A URL made only of whitespace becomes an empty string, which is no more usable than before.

Rows already stored with leading whitespace need some thought. They still load as stored, but an equality filter no longer matches them, since the compared value is trimmed and the column is not. If such a row has a clean twin for the same pair, rewriting its URL now hits the unique index, which is the right outcome but can surprise someone. Whether any such rows exist has to be checked in the data before release. I leave cleaning them out of the mapping, because choosing which of two twins survives is not a decision for it.

Two effects are visible to callers. A save that used to succeed with a padded duplicate now fails with the database's unique violation, and an entity saved with a padded URL keeps the padded text in memory until it is loaded again. The column name, the 800 limit, the non-Unicode setting and the index name all stay, and the converter goes from string to string, so I expect no migration to come out of this.

Tests should pin the converter through the built model: a value with a leading space, a trailing space or a tab converts to the bare text, while inner spaces and letter case survive. Reading " lote/envio" back must return it with its space. Against a relational database, a second credential for pair 1 and 7 with the padded URL must be refused, while the same URL under a different IdBandeiraRede must still be accepted.

@@ -3,9 +3,13 @@
  * schema LX_CRM. It sets column names, how strings are stored, the key, the indexes and the link
  * to the parent bandeira rede. EF Core runs Configure while it builds the model, so these rules
  * shape both the queries EF generates and any migrations.
+ *
+ * The partner URL is part of a unique index, so it is also trimmed on its way to the database.
+ * That conversion changes the values sent, not the column definition.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Beltaro.NeoX.Entity;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
@@ -13,6 +17,18 @@
     public class CrmBandeiraRedeCredencialParceiroEnvioMap
         : IEntityTypeConfiguration<CrmBandeiraRedeCredencialParceiroEnvio>
     {
+        // Removes the whitespace around the URL whenever it is sent to the database, both as a
+        // saved value and as a value compared with the column in a query. Inner characters and
+        // letter case are kept, because the path of a URL can be case-sensitive.
+        //
+        // Reading returns the stored text unchanged. A row saved earlier with whitespace around
+        // its URL therefore still shows it, and assigning the clean URL to that entity is seen
+        // as a change and saved.
+        private static readonly ValueConverter<string, string> UrlSemEspacosConverter =
+            new ValueConverter<string, string>(
+                url => url.Trim(),
+                armazenada => armazenada);
+
         public void Configure(EntityTypeBuilder<CrmBandeiraRedeCredencialParceiroEnvio> builder)
         {
             builder.HasKey(e => e.IdCredencialParceiroEnvio)
@@ -25,6 +41,11 @@
             // The three columns together are unique. A second row with the same IdBeltaro,
             // IdBandeiraRede and UrlParceiroEnvio is rejected by the database on save, so each URL
             // appears only once for a given pair.
+            //
+            // The database compares the text it receives, and a leading space or tab would make
+            // the same URL look like a new one. UrlParceiroEnvio is trimmed by its converter
+            // below, so a copy that differs only in surrounding whitespace is rejected too. Rows
+            // stored with such whitespace before the converter existed are not corrected here.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdBandeiraRede, e.UrlParceiroEnvio }, "XAK1_CRM_BANDEIRA_REDE_CREDENCIAL_PARCEIRO_ENVIO")
                     .IsUnique();
 
@@ -54,7 +75,11 @@
                     .IsUnicode(false)
                     .HasColumnName("SENHA");
 
+            // The converter keeps the unique index above meaningful. It goes from string to
+            // string, so the column type and size still come from the settings below. The entity
+            // in memory keeps the text it was given until it is loaded again.
             builder.Property(e => e.UrlParceiroEnvio)
+                    .HasConversion(UrlSemEspacosConverter)
                     .IsRequired()
                     .HasMaxLength(800)
                     .IsUnicode(false)
